Anything that only needs to know how the issue filter stands, such as how many filters are set, whether filtering is active or whether an annotation should be visible, has to depend on the whole filter service. That also hands it the power to swap the filter list, change the selected filter or reset everything. Let such consumers depend on a narrow, read-only contract for filter state. Everything that uses the full service today must keep compiling and behaving as it does now.

IIssuesFilterService mixes two roles. One is owning the filter: IssueFilters and SelectedFilter are settable, the IssueFilterIsActive subject can be replaced, and ResetFilters, ResetFiltersContext, SetupFiltersIfNeeded and UpdateNbFilters drive it. The other is reporting on it: IssueFilterHideAll is get-only, FilterAnnotationForVisibility answers for one annotation, and three methods return observables. Since both roles sit on one interface, a consumer of the second always receives the first.

That matters because I know of consumers that sit mostly on the reporting side. The issues view model feeds GetAndObserveNbIssuesFilters into its ActiveFiltersCount, and the document viewer takes GetAndObserveNbIssuesFiltersForDocument. The filter view model, by contrast, resets, sets up and persists, so it really needs the full service. Nothing in the types expresses that difference today, and a stand-in for a count display has to implement setters and reset methods it never uses.

I will put the five reporting members on a new interface, IIssuesFilterReader, and have IIssuesFilterService extend it. Inheritance is what keeps this compatible: any code holding the full service still finds the five members under the same names and signatures, and can pass that same object wherever the reader is expected. A separate adapter class would also narrow the view, but it would add an object to create and register just to forward five calls. Declaring an unrelated second interface with copies of the members would leave two contracts to keep in step, and an existing service reference would not convert to it.

The boundary needs some care. I leave the IssueFilterIsActive subject on the full service, because whoever holds an ISubject<bool> can push values into it; readers get GetAndObserveIssueIsActive, which is typed as IObservable<bool>. The plain active flag stays there too: a get-only twin on the reader would force a redeclaration with the new modifier on the service, for information the observable already carries. GetIssuesFilters also stays, since it hands out the filter item view models themselves, and those are probably what the filter screen edits.

Take a consumer whose constructor asks for the service. With the present interface, both service.GetAndObserveNbIssuesFilters() and service.ResetFilters() compile. If that parameter becomes IIssuesFilterReader, the first still compiles and returns the same IObservable<int>, so a count of 3 still arrives as 3, while the second is rejected by the compiler. A consumer that keeps asking for IIssuesFilterService can make both calls exactly as now.

The implementing class needs no change as long as it provides the five members as public ones, which it does for the three observable methods; the other two still have to be checked. An explicit implementation qualified with IIssuesFilterService would no longer match a moved member. Reflection is the other subtle point: asking typeof(IIssuesFilterService) for its own methods no longer lists inherited interface members, so any code that scans the interface that way has to be checked. Constructor injection of the reader will also probably need a container registration, and it must resolve to the same instance as the service, or a reader would follow a filter nobody is changing.

The header comment should mention the split, and each contract should say who it is for, so a future member lands on the right side. As there is no new runtime logic, a test should mostly pin the shape: a service instance is assignable to IIssuesFilterReader, a count obtained through either type yields the same values, and a small fake implementing only the five members is enough to drive a count display.

@@ -4,6 +4,8 @@
  * locations, assignees, statuses, priorities, custom values and recent changes. The active state
  * is held both as a bool and as an ISubject<bool>, and filter counts come as observables,
  * including a separate one for the document view.
+ * The members that only report on the filter are declared on IIssuesFilterReader, which
+ * IIssuesFilterService extends, so consumers that never change the filter can ask for less.
  */
 using LannoDor.Client.Entities.IssueTracking;
 using LannoDor.Core.Extensions;
@@ -16,7 +18,11 @@
 
 namespace LannoDor.Core.Interfaces
 {
-    public interface IIssuesFilterService
+    /// <summary>
+    /// Full access to the issue filter, for code that sets up, changes, persists or resets it.
+    /// Code that only reads the filter should depend on <see cref="IIssuesFilterReader"/> instead.
+    /// </summary>
+    public interface IIssuesFilterService : IIssuesFilterReader
     {
         List<IssueFilterItemViewModel> IssueFilters { get; set; }
         IssueFilterItemViewModel SelectedFilter { get; set; }
@@ -34,15 +40,6 @@
         /// Settable, so the subject instance can be replaced along with the bool above.
         /// </summary>
         ISubject<bool> IssueFilterIsActive { get; set; }
-        bool IssueFilterHideAll { get; }
-        /// <summary>
-        /// Returns a bool for one annotation, so callers can test annotations one at a time without
-        /// awaiting.
-        /// </summary>
-        bool FilterAnnotationForVisibility(AnnotationViewModel annotation);
-        IObservable<bool> GetAndObserveIssueIsActive();
-        IObservable<int> GetAndObserveNbIssuesFilters();
-        IObservable<int> GetAndObserveNbIssuesFiltersForDocument();
         /// <summary>
         /// Takes isDocumentView and returns a new ObservableList of filter items.
         /// </summary>
@@ -56,4 +53,30 @@
         void SetupFiltersIfNeeded();
         void UpdateNbFilters();
     }
+
+    /// <summary>
+    /// Read side of the issue filter. It has no member that sets, persists or resets filters, so
+    /// consumers that only display or apply the filter can depend on this alone.
+    /// </summary>
+    public interface IIssuesFilterReader
+    {
+        bool IssueFilterHideAll { get; }
+        /// <summary>
+        /// Returns a bool for one annotation, so callers can test annotations one at a time without
+        /// awaiting.
+        /// </summary>
+        bool FilterAnnotationForVisibility(AnnotationViewModel annotation);
+        /// <summary>
+        /// Observes whether the issue filter is active, without giving access to the subject.
+        /// </summary>
+        IObservable<bool> GetAndObserveIssueIsActive();
+        /// <summary>
+        /// Observes the filter count. The document view has its own count below.
+        /// </summary>
+        IObservable<int> GetAndObserveNbIssuesFilters();
+        /// <summary>
+        /// Observes the filter count for the document view.
+        /// </summary>
+        IObservable<int> GetAndObserveNbIssuesFiltersForDocument();
+    }
 }
